A daily sync setting can have several rows in DATASYNC_SCRIPT, but only the script with the lowest INX ever runs. Every other script of the setting is silently ignored, so its target table never receives data. All scripts of a setting should run for each day, in INX order, and each should fill its own target table. Each page should still be written atomically, and a restarted job should still resume at the saved page. A script with no target table configured should stop the setting with a clear error before anything is read or written, because it cannot be synced.

Today `SyncData` orders `cfg.SqlScript` by `INX` and then only ever touches `sqlScripts[0]`. The comment says so: only the script with the lowest INX is executed. `Executekey` loads every script row for the setting, and `ExecDataSetting` checks that at least one exists. After that, everything but the first is dropped. A setting that is meant to fill a header table and a detail table for the same day fills only one of them, and nothing reports the other as skipped. That is the gap I want to close: one setting, one day, all its scripts.

The paging machinery is the part I have to be careful with. `PAGEINX` is a single column on `DATASYNC_SETTING`. It means "last committed page", and resume logic depends on it. A saved value continues at `PAGEINX + 1`, null starts at 0, and after a finished day it is cleared and `CUR_SYNC_TM` moves forward via `undateSettingSql`. I cannot add a per-script page column, because the stored format of that table is not mine to change. So the design has to keep one page index per setting and still make it mean something precise once several scripts share it.

The answer I settle on is lockstep paging. For a given page index, every script that is not yet finished is queried with the same `SyncDate`, the same `pageInx` and the same `dataCnt`. All the resulting tables are written to the destination in one transaction, and only then is `PAGEINX` saved. The saved index then has a clean meaning: every script has committed every page up to it. A restart after a crash resumes all scripts at the same next page. That matches how a single script behaves today.

The alternative the code suggests is to run the existing loop once per script, one after the other. That breaks resume. If script one finishes the day and script two fails on page 3, `PAGEINX` holds 2. On restart, script one would start again at page 3 of a day it already completed, or I would need to know which script was in progress, and nowhere can I store that. Lockstep paging avoids the question entirely.

To end the loop, each script needs its own notion of being done. The current rule is that a page shorter than `dataCnt` is the last one, and a full page forces one more query that may come back empty. I keep that rule per script with a `finished` array parallel to `sqlScripts`. A script whose page comes back short is marked finished and is not queried again for the rest of the run. The loop breaks when no script returned any rows on the page, which covers the full-page-then-empty case, or when every script is finished after a write.

Here is an example with `dataCnt` 1000. Script A (INX 1) yields 2500 rows for the day and script B (INX 2) yields 300. Today only A runs: page 0 with 1000 rows, page 1 with 1000, page 2 with 500 and short, so three single-table writes. B's 300 rows never arrive, and the day is marked done. Under the new lines, page 0 returns 1000 from A and 300 from B, and B is now finished. Both tables go into one transaction and `PAGEINX` becomes 0. Page 1 queries only A and gets 1000, and `PAGEINX` becomes 1. Page 2 queries only A and gets 500, so A is finished. That page is written and `PAGEINX` becomes 2. Every entry is finished, so the loop breaks, `CUR_SYNC_TM` becomes the day and `PAGEINX` goes back to null.

A second example shows the empty-tail case. A single script that returns exactly 2000 rows with `dataCnt` 1000 produces full pages 0 and 1, then page 2 comes back with zero rows. Every table in that page's list is empty, so the loop breaks without a write. That is the same sequence of queries and writes as today, and it is what I want for settings that only have one script.

Resume across scripts needs one thought. Say B finished on page 0 in an earlier run and the job died after page 1 was committed. The next run rebuilds `finished` as all false and starts at page 2, so B is queried at page 2. As long as the script's ordering is stable, which the existing paging already assumes, B returns no rows there. It is immediately marked finished and contributes nothing. No row is written twice.

`SyncUpdateData` now takes the list of tables for one page instead of a single table. It bulk-copies each non-empty table in list order inside one `BeginTransaction`/`CommitTransaction`, and only then sets `cfg.PAGEINX` and calls `cfg.Update`. The list is in `INX` order, so rows of a lower-INX script reach the destination before rows of a higher one on the same page. That matters when a later table refers to an earlier one. `OrderBy` is stable, so scripts with equal `INX` keep the order in which they were read, and the comment at the ordering now says that instead of claiming only the first runs.

There is also an awkwardness in `SyncUpdateData` today: it calls `BeginTransaction` and then returns early when the table is empty, leaving a transaction open with nothing in it. With several tables, an empty one on a page is normal. It just means that script ran dry, so inside the loop an empty table is skipped with `continue`. The "nothing at all" case moves before the destination connection is opened: if every table is empty, the method returns without opening anything and without touching `PAGEINX`. The caller already breaks before that happens, so this is a guard that keeps the old "write nothing, save nothing" promise rather than a new behaviour.

Every script now produces rows that are bulk-copied into `TableName`, which is taken from `TBLNAME`. A script with an empty or missing `TBLNAME` can no longer hide behind being second in line. Failing inside the destination transaction would be the worst place to find out. So `ExecDataSetting` checks all scripts before the source provider is created. If any has a blank `TBLNAME`, it throws a `BfException` naming the setting and the `INX` of the offending scripts, in the same style as the missing-key message in `Executekey`. This is the one change a caller notices besides the extra tables being filled. A setting that used to run with a blank `TBLNAME` on a non-first script now fails loudly instead of working halfway.

The rest stays put. `GetSettingList`, `CreateSchedulerTrigger`, `Executekey` and the way `CUR_SYNC_TM` and the "one day per execution" rule are computed are untouched. The trailing comment about marking the day finished still holds, and it now applies to all scripts of the setting at once. The `using System.Collections.Generic` and `System.Linq` imports already cover `List<DataTable>`, `IList<DataTable>` and `All`, so no new import is needed.

Tests should pin down the lockstep behaviour. For a setting with two scripts of different row counts, both target tables should hold exactly their rows after one run, `CUR_SYNC_TM` should equal the synced day and `PAGEINX` should be null. A run interrupted after a committed page should resume so that the finished script adds no duplicates. A script with a blank `TBLNAME` should make `Run` throw before the destination is touched. The existing single-script expectations, including the exact-multiple-of-`dataCnt` case, should keep passing unchanged.

@@ -95,17 +95,24 @@
         #region 日数据核心方法
 
         /// <summary>
-        /// Writes one page in a transaction. The page index is saved only after the commit, so a
-        /// failed page is retried on the next run.
-        /// </summary>
-        private void SyncUpdateData(DataSyncSetting cfg, DataTable table, int pageInx)
-        {
+        /// Writes one page of every script in a single transaction, in script order, so rows of
+        /// an earlier script are written before rows of a later one. The page index is saved only
+        /// after the commit, so a failed page is retried, for all scripts, on the next run.
+        /// </summary>
+        private void SyncUpdateData(DataSyncSetting cfg, IList<DataTable> tables, int pageInx)
+        {
+            // Nothing is written and the page index is kept when no script returned rows.
+            if (tables.All(t => t.Rows.Count == 0)) return;
             var conn = cfg.DstConn;
             using (var provider = DataProviderFactory.GetProvider(conn.PROVIDER, conn.ConnStr, null, null))
             {
                 provider.BeginTransaction();
-                if (table.Rows.Count == 0) return;
-                provider.BulkCopy(table.TableName, table);
+                foreach (var table in tables)
+                {
+                    // A script that ran out of rows on this page adds nothing to it.
+                    if (table.Rows.Count == 0) continue;
+                    provider.BulkCopy(table.TableName, table);
+                }
                 provider.CommitTransaction();
                 cfg.PAGEINX = pageInx;
                 cfg.Update(pubProvider);
@@ -117,7 +124,8 @@
         /// </summary>
         private void SyncData(DataSyncSetting cfg, IDataProvider provider)
         {
-            // Only the script with the lowest INX is executed.
+            // Every script runs, in ascending INX order. Scripts with equal INX keep the order in
+            // which they were read.
             var sqlScripts = cfg.SqlScript.OrderBy(s => s.INX).ToArray();
             if (sqlScripts.Length == 0) return;
             // CUR_SYNC_TM "0" means nothing is synced yet, so the run starts at the destination's
@@ -131,6 +139,10 @@
             }
             // Only whole past days are synced. Each execution covers at most one day.
             if (syncDate >= DateTime.Now.Date) return;
+            // All scripts share one page index, so PAGEINX keeps a single meaning: every script
+            // has committed all pages up to it. A script is finished once it returns a short
+            // page; it is not queried again for this day in this run.
+            var finished = new bool[sqlScripts.Length];
             while (true)
             {
                 var dataCnt = cfg.DstConn.MaxAllowedDataCnt;
@@ -138,17 +150,24 @@
                 // A saved PAGEINX is the last committed page, so the loop continues with the page
                 // after it. Null starts at page 0.
                 var pageInx = cfg.PAGEINX == null ? 0 : cfg.PAGEINX.Value + 1;
-                var res = provider.SelectTable(sqlScripts[0].SqlText, @params, pageInx, dataCnt);
-                res.TableName = sqlScripts[0].TBLNAME;
-                if (res.Rows.Count == 0) break;
-                // A short page is the last one. A full page forces one more query, which may
-                // return no rows.
-                var isEnd = res.Rows.Count < dataCnt;
-                SyncUpdateData(cfg, res, pageInx);
-                if (isEnd) break;
-            }
-            // The day is marked finished and the page index is cleared, so the next run starts the
-            // following day at page 0.
+                var tables = new List<DataTable>();
+                for (var i = 0; i < sqlScripts.Length; i++)
+                {
+                    if (finished[i]) continue;
+                    var res = provider.SelectTable(sqlScripts[i].SqlText, @params, pageInx, dataCnt);
+                    res.TableName = sqlScripts[i].TBLNAME;
+                    // A short page is the last one of this script. A full page forces one more
+                    // query, which may return no rows.
+                    if (res.Rows.Count < dataCnt) finished[i] = true;
+                    tables.Add(res);
+                }
+                // The day ends when no script returned rows on this page.
+                if (tables.All(t => t.Rows.Count == 0)) break;
+                SyncUpdateData(cfg, tables, pageInx);
+                if (finished.All(f => f)) break;
+            }
+            // The day is marked finished for all scripts and the page index is cleared, so the
+            // next run starts the following day at page 0.
             cfg.CUR_SYNC_TM = syncDate?.ToString("yyyyMMdd");
             cfg.PAGEINX = null;
             pubProvider.ExecuteNonQuery(undateSettingSql, cfg);
@@ -158,6 +177,11 @@
         {
             // Without scripts, no source connection is opened.
             if (cfg.SqlScript == null || !cfg.SqlScript.Any()) return;
+            // Every script writes to its own target table, so a script without TBLNAME stops the
+            // setting before the source is queried or anything is written.
+            var missing = cfg.SqlScript.Where(s => string.IsNullOrWhiteSpace(s.TBLNAME)).ToArray();
+            if (missing.Length > 0)
+                throw new BfException($"Key[{cfg.ID}]的脚本[{string.Join(",", missing.Select(s => s.INX))}]未配置目标表!");
             using (var provider = DataProviderFactory.GetProvider(cfg.SrcConn.PROVIDER, cfg.SrcConn.ConnStr, null, null))
             {
                 provider.OnExecSql += BfConnInfo.SqlLoggerEvent;
